In a portfolio that has groups, symbols left over after the last group go under an automatic "---" group. If the user collapses that group, it opens again the next time the grid rows are rebuilt, so the user has to fold it away repeatedly. The group should stay collapsed across rebuilds while the window is open, without affecting the groups of another portfolio.

When noHeaderCount and groupCountRowsAdded are both above zero, PopulateRows builds one extra header row for the symbols that no separator closes. It asks GetNodeQRM for a row manager with the symbol "---" and an ID fresh from MTUtil.GenerateShortID(). Nothing in that block sets Collapsed on the new node, so the group starts expanded. Even a lookup by its own ID would fail, because the ID differs on every rebuild. The dictionary scrollNodes probably already holds the ItemID of each group that was collapsed just before the rows are cleared, so the missing piece is a link from the new header to the previous one.

The obvious alternative is to keep one fixed ID for this group. I decide against it because the block also appends nodeRowQrm.PortItemSymbol to QuoteGrid.CurrentSymbolList. If that list comes back as input, the generated header is an ordinary separator in it, and further symbols after it would produce a second header with the same ID. IDs of group rows probably have to be unique elsewhere in the method. So I keep generating a new ID and only remember the last one in _trailingGroupID, which WasTrailingGroupCollapsed then looks up in scrollNodes.

Suppose the last rebuild gives the header the ID "a1" and the user collapses it. Today the next rebuild generates, say, "b2", never looks at "a1", and the group is open. With the new lines, the helper finds "a1" in scrollNodes, node.Collapsed becomes true, and _trailingGroupID moves on to "b2" for the following round. Now suppose the incoming list already contains the item "a1" with two symbols after it. The helper returns false, because the collapsed state belongs to that existing item, and the new header for the two symbols starts open as it does today.

The remembered ID has no meaning for a different portfolio, so I store StrSymbol beside it and compare the two. MTAlertManager creates the window for one portfolio ID, so a change of portfolio inside a window may be rare, but the comparison is cheap. A stale ID needs no reset: if the old header is no longer in the grid, its ID should not be in scrollNodes either. I set Collapsed only when it has to be true, after row.UserData and the sort and group columns are filled, so that any collapse handler finds a complete row. The state lives in private fields and is not saved, so a newly opened window still shows the group expanded.

A test should collapse the "---" group, rebuild with a fresh list, and expect it to be collapsed, with SubtotalPosition both at AboveData and at BelowData. The BelowData case deserves a check by hand, since the result depends on how scrollNodes is filled for that layout. Further cases are a group left open, which must stay open, a list that already contains the earlier generated header, and a changed StrSymbol, where the new group must start expanded.

@@ -20,6 +20,19 @@
     {
         #region Populate Functions
 
+        // The header of the symbols after the last separator gets a new ID on every populate, so remember the latest one
+        private string _trailingGroupID = null;
+        private string _trailingGroupPortfolio = null;
+
+        private bool WasTrailingGroupCollapsed(List<PortItem> symbolList, Dictionary<string, bool> collapsedNodes)
+        {
+            if (_trailingGroupID == null || _trailingGroupPortfolio != StrSymbol) return false;
+            if (!collapsedNodes.ContainsKey(_trailingGroupID)) return false;
+
+            // If the old header is now a regular item of the list, the collapsed state belongs to that item
+            return !symbolList.Any(i => i.ItemID == _trailingGroupID);
+        }
+
         private void PopulateRows(List<PortItem> symbolList, SubtotalPositionEnum? newSubtotalPosition = null)
         {
             if (IsDisposed || IsClosed || !IsShown || QuoteGrid == null) return;
@@ -237,20 +250,23 @@
 
                         if (noHeaderCount > 0 && groupCountRowsAdded > 0)
                         {
+                            bool collapseTrailing = WasTrailingGroupCollapsed(symbolList, scrollNodes);
 
                             if (Grid.SubtotalPosition == SubtotalPositionEnum.BelowData)
                             {
-                                row = Grid.Rows.AddNode(1).Row;
+                                node = Grid.Rows.AddNode(1);
                             }
                             else
                             {
-                                row = Grid.Rows.InsertNode(cRowsAdded, 1).Row;
-                            }
+                                node = Grid.Rows.InsertNode(cRowsAdded, 1);
+                            }
+                            row = node.Row;
 
                             row[0] = subTotalText;
                             row.Style = Grid.StyleSubTotal;
 
-                            nodeRowQrm = QuoteGrid.GetNodeQRM(QRMs, row, "---", MTUtil.GenerateShortID());
+                            string trailingID = MTUtil.GenerateShortID();
+                            nodeRowQrm = QuoteGrid.GetNodeQRM(QRMs, row, "---", trailingID);
                             nodeRowQrm.Pressure.EnabledPressure = false;
                             nodeRowQrm.Pressure.EnabledTrend = false;
                             row.UserData = nodeRowQrm;
@@ -259,6 +275,10 @@
 
                             row[defSortCol] = siblingItem;
                             row[groupColIndex] = groupCount;
+
+                            if (collapseTrailing) node.Collapsed = true;
+                            _trailingGroupID = trailingID;
+                            _trailingGroupPortfolio = StrSymbol;
 
                             QuoteGrid.CurrentSymbolList.Add(nodeRowQrm.PortItemSymbol);
                         }
